A stacking damage-over-time effect has no ceiling. Every new hit adds all that remains of the previous effect to its own damage, so fast attacks or a long fight can pile it up without end, and designers have no way to balance it. Let an item set how many hits' worth of damage may accumulate. Items that leave the setting alone must stack exactly as they do now.

The loop over the EFFECT_Generic_DoT components on the target looks for those whose internal_name matches the owner's name plus dmgSource. Each match is removed, and when effectStacks is on, its amount is first added to totalDamage, which starts at the damage of the current hit. Nothing compares that sum with anything before the new effect is created. If hits land faster than the effect wears down, the total keeps climbing. For an effect with effectIsPersistent set, the amount probably never wears down at all, so there the growth would be steady. The only control is effectStacks itself, which is all or nothing.

I want a limit expressed in hits, because the damage of a hit varies with the item and its wielder, and a flat number would suit one stage of the game and be wrong for the next. A whole-number field, effectMaxStacks, next to effectStacks fits that. Zero means no limit, which is also what an int holds when nobody sets it, so items already configured in the inspector keep their behaviour. I treat negative values the same way instead of letting them produce a nonsensical ceiling.

The awkward case is a strong hit followed by a weak one. If I simply clamp to the current damage times the limit, a weak hit would shrink an effect that a stronger one built up, and the player would be punished for landing it. So I also keep track of the amount carried over from the removed effects, and the ceiling is the larger of that amount and the limit for the current hit. A hit can then fail to raise the total, but it never lowers what was left. Refusing the new hit outright once the limit is reached would be the other option, but then the effect would not be replaced, and the loop's present habit of removing the old one on every hit would be broken.

With a limit of 3 and a hit of 10 onto an effect with 25 left, the present lines give 35 and the new ones give 30. With 60 left from heavier hits, the same hit gives 70 today and 60 afterwards. With 10 left, both give 20, since the ceiling is not reached. With effectStacks off nothing is carried over, the total is just the hit, and a limit of 1 or more cannot cut it.

A test should pin those three results, plus a limit of 0 giving 35 and 70 as now, and a limit of 1 keeping the effect at the larger of the hit and what was left. I still have to check that totalDamage is what the new effect is initialised with; it probably is, and then nothing further has to change. The comment in the loop says the remaining amount is added to the new total, so it should mention the limit as well.

@@ -12,6 +12,9 @@
 	public bool canHitOrigin;
 	public int dmgDuration;
 	public bool effectStacks;
+	// How many hits' worth of damage a stacking effect may build up to, measured by the
+	// current hit. 0 means no limit.
+	public int effectMaxStacks;
 	public bool effectIsPersistent;
 	public GameObject effectParticle;
 
@@ -149,6 +152,7 @@
 		//check for a preexisting dot of this type on the target
 		//if other dots are found with the same internal name, then the current damage they deal can be added to the new total
 		float totalDamage = dmg;
+		float carriedDamage = 0;
 		var dotComponentsOnTarget = t.gameObject.GetComponents<EFFECT_Generic_DoT>();
 		foreach (EFFECT_Generic_DoT eff in dotComponentsOnTarget)
 		{
@@ -156,14 +160,25 @@
 			{
 				// The owner's name plus the source identifies this mod's DoT. Any match is
 				// removed, and with effectStacks on its remaining amount is added to the new
-				// total.
+				// total, which effectMaxStacks can limit below.
 				if(eff.internal_name == item.GetOwnerCombatClone().GetName()+"_"+dmgSource)
 				{
 					if(effectStacks){
 						totalDamage += eff.amount;
+						carriedDamage += eff.amount;
 					}
 					eff.RemoveEffect();
 				}
+			}
+		}
+		if(effectMaxStacks > 0)
+		{
+			// A weak hit must not shrink what stronger hits have built up, so the limit never
+			// drops below the amount carried over.
+			float stackLimit = Mathf.Max(dmg * effectMaxStacks, carriedDamage);
+			if(totalDamage > stackLimit)
+			{
+				totalDamage = stackLimit;
 			}
 		}
 		//create the effect
